The script for game six of level two repeats itself where it should say things once. Start spells out the same component lookup for each of its 27 words, a single find searches the scene for the same clicked object four times, and the bingo popup assigns its multiplier text in six separate branches. This makes the word order hard to check and a small change easy to get half right. Please reduce the repetition so each fact and lookup appears once. Players should see no difference: same words on the same objects, same scoring, same popup position and text.

The first repetition is in Start. There are 27 statements of the same shape, each indexing hiddenObjectsInThisGame, fetching its HiddenObject and setting translatedWord from a LanguageManager member. The only information in each line is a number and a word; the rest is copied. To check that index 15 carries coffeeMachine I have to read past the same call chain every time, and a mistyped index would silently give one object two words and leave another without its own.

The second repetition is in the handling of a correct click. After the raycast name is known, GameObject.Find(result) runs inside SetBingo for the popup position, again to disable the collider, again to read hiddenObjectName, and once more to read translatedWord. That is four searches by name for one object, and the last two are each followed by the same GetComponent call. The cost on a single click is probably small, but the bigger trouble is that a reader must convince themselves all four return the same thing.

The third is the multiplier text at the end of SetBingo. Six branches each assign bingoMultiplierText.text, and only the literal differs. What the code really expresses is a choice of one string from five flags with a fallback, but the assignment target is written six times around it. If the popup ever wrote to a different text component, six lines would have to move together.

For the words, I list them in an array in index order and let one loop do the fetch and the assignment. The position in the list then replaces the written index, so I keep the existing grouping and label each group with the indices it covers: 0 to 6, 7 to 12, 13 to 19 and 20 to 26. Without those labels the refactor would lose something, because counting down to entry 22 by eye is worse than reading a 22. The warning that reordering the scene array changes which word an object carries stays, and now also covers the order of the list.

I build that array inside Start rather than as a static or instance field initializer. Today the LanguageManager members are read when Start runs. An initializer would read them earlier, possibly before the language has been chosen, and the objects could then end up with the wrong words. Keeping the list local to Start keeps the moment of reading where it is.

The loop runs over the length of the word list, not over the scene array. That choice matters at the edges. If the scene array has fewer than 27 entries, the current statements fail with an index error at the first missing one, and Start never reaches the Invoke of StartGame. Looping over the words fails at the same index with the same result. Looping over the scene array would instead pass quietly over a misconfigured scene. If the array is longer than 27, the extra objects are left untouched in both forms.

A small helper taking an index and a word was the other obvious option, one call per object. It would shorten the lines but still leave 27 written indices that have to stay consecutive and unique by discipline alone. Putting the words into the scene data would move translation into the wrong place and would need changes outside this script. A plain list with one loop is the smallest thing that removes the repetition.

In StartGame, the line that adds to hiddenObjectsDictionary has the same flaw in miniature: it fetches the HiddenObject twice, once for the key and once for the value. I hold the component in a local and read both members from it. The key is still hiddenObjectName and the value still translatedWord, so the comment about duplicate names making Add throw remains accurate.

For the click, I look the object up once, right after the animation is started, and use that reference from there on. SetBingo then takes the GameObject instead of its name, because the only use it makes of the name is to find the object's position. That changes the parameter type of a private method; the one call I am changing is the one in the click handling, and since the method is private I expect no other script to depend on it. The order of steps is unchanged: popup first, then the collider, then the counter, then the score, then the key and value.

I considered whether holding the reference could differ from searching again. GameObject.Find returns only active objects, so a repeated search could come back empty if something deactivated the object midway, and today that would throw on the next member access. AddScore and the counter increment sit between the collider line and the key line, and I assume AddScore does not touch the hidden object. Even if it did, reading the component from the held reference would still work. If the first lookup returned null, SetBingo would still fail at the position assignment, as it does now.

For the multiplier I use a chain of conditional operators that yields one string, followed by a single assignment. The flags are tested in the same order, combo2x first and combo6x last, and X1 is still the fallback, so the comment above the chain needs no change. A separate method with early returns would also do, but with this file's brace style it would be about as long as what it replaces. Computing the text from a number would need a numeric combo value, and these lines only show flags.

Two inputs make the equivalence concrete. With only combo3x set, the present code falls past the first branch, takes the second and shows X3; the new expression finds combo2x false, combo3x true, and also gives X3. If combo3x and combo5x were somehow both set, both forms give X3, because the earlier flag wins. With no flag set, both give X1.

For the words, index 7 is coffee today. In the new list seven entries come before it, ant through clothesHanger, so coffee sits at position 7 as well. The last entry, pi, lands at 26, which matches the final statement now. For a click whose raycast returns the name of a valid hidden object, the popup moves to that object's position, its collider goes off and its hiddenObjectName and translatedWord go to ChangeObjectInList exactly as before; the only difference is one search for that name instead of four, apart from the separate AnimationHolder search.

A test worth having would run Start against 27 objects and assert the word at every index, since a slip in the list order is the one mistake this change could plausibly introduce. A second should drive SetBingo through each combo flag alone, none at all, and two together, to pin the X1 fallback and the precedence. A third should perform one find and check that the popup sits on the clicked object, that its collider is disabled and that the counter rises by one.

@@ -51,38 +51,51 @@
         //--------------------------------------------------
 
         //Place all words in hidden objects (translate hidden objects to other languages)
-        hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.ant;
-        hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.bread;
-        hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.bacon;
-        hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.bananaPeel;
-        hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.cake;
-        hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.cheese;
-        hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.clothesHanger;
-
-        hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffee;
-        hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.croissant;
-        hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.donut;
-        hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.fish;
-        hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.glass;        
-        hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.hamburger;
-
-        hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.honey;
-        hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceCream;
-        hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffeeMachine;
-        hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.teapot;
-        hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.knife;
-        hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.corn;
-        hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.ladybug;
-
-        hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.muffin;
-        hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushroom;
-        hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.olives;
-        hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.pans;
-        hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.paw;
-        hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.yellowPepper;
-        // The array needs at least 27 entries, indices 0 to 26, and each index is tied to one
-        // word, so reordering the array in the scene changes which word an object carries.
-        hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.pi;
+        // The word at each position goes to the hidden object at the same index, so reordering
+        // this list or the array in the scene changes which word an object carries.
+        string[] words = new string[]
+        {
+            //Indices 0 to 6
+            LanguageManager.ant,
+            LanguageManager.bread,
+            LanguageManager.bacon,
+            LanguageManager.bananaPeel,
+            LanguageManager.cake,
+            LanguageManager.cheese,
+            LanguageManager.clothesHanger,
+
+            //Indices 7 to 12
+            LanguageManager.coffee,
+            LanguageManager.croissant,
+            LanguageManager.donut,
+            LanguageManager.fish,
+            LanguageManager.glass,
+            LanguageManager.hamburger,
+
+            //Indices 13 to 19
+            LanguageManager.honey,
+            LanguageManager.iceCream,
+            LanguageManager.coffeeMachine,
+            LanguageManager.teapot,
+            LanguageManager.knife,
+            LanguageManager.corn,
+            LanguageManager.ladybug,
+
+            //Indices 20 to 26
+            LanguageManager.muffin,
+            LanguageManager.mushroom,
+            LanguageManager.olives,
+            LanguageManager.pans,
+            LanguageManager.paw,
+            LanguageManager.yellowPepper,
+            LanguageManager.pi
+        };
+
+        // The array in the scene needs at least as many entries as there are words.
+        for (int i = 0; i < words.Length; i++)
+        {
+            hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
         //--------------------------------------------------
 
         Invoke("StartGame", gameController.startGameTime);
@@ -111,7 +124,8 @@
             {
                 // hiddenObjectName is the key, so two objects with the same name make Add throw
                 // and stop setup.
-                gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+                HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+                gameController.hiddenObjectsDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
             }
 
             //Shuffle dictionary
@@ -253,12 +267,14 @@
                         //If you found the hidden object
                         GameObject.Find(result + "/AnimationHolder").animation.Play();
 
-                        //Set bingo
-                        SetBingo(result);
-
                         // The GameObject is looked up by the name the raycast returned, so the
                         // scene object name must match what RaycastFunct2D reports.
-                        GameObject.Find(result).collider2D.enabled = false;
+                        GameObject foundObject = GameObject.Find(result);
+
+                        //Set bingo
+                        SetBingo(foundObject);
+
+                        foundObject.collider2D.enabled = false;
                         // This counter is what Win compares with 12.
                         gameController.numberOfHiddenObjects++;
 
@@ -266,10 +282,11 @@
                         gameController.AddScore(pointsPerObject);
 
                         //Change words
-                        key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
+                        HiddenObject hiddenObject = foundObject.GetComponent<HiddenObject>();
                         // The name and word read here are passed to ChangeObjectInList to replace
                         // the found entry in the item list.
-                        value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+                        key = hiddenObject.hiddenObjectName;
+                        value = hiddenObject.translatedWord;
 
                         //Change object in list
                         gameController.ChangeObjectInList(key, value);
@@ -292,7 +309,7 @@
     }
 
     //Set the correct bingo
-    void SetBingo(string result)
+    void SetBingo(GameObject foundObject)
     {
         stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 
@@ -306,33 +323,18 @@
 
         gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
         // The popup is moved to the found object's world position.
-        gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+        gameController.bingos.bingo.transform.position = foundObject.transform.position;
 
         // The flags are checked in order from 2x to 6x and the first one set wins; if none is set,
         // X1 is shown.
-        if (gameController.combos.combo2x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X2";
-        }
-        else if (gameController.combos.combo3x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X3";
-        }
-        else if (gameController.combos.combo4x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X4";
-        }
-        else if (gameController.combos.combo5x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X5";
-        }
-        else if (gameController.combos.combo6x)
-        {
-            gameController.bingos.bingoMultiplierText.text = "X6";
-        }
-        else
-        {
-            gameController.bingos.bingoMultiplierText.text = "X1";
-        }
+        string multiplier =
+            gameController.combos.combo2x ? "X2" :
+            gameController.combos.combo3x ? "X3" :
+            gameController.combos.combo4x ? "X4" :
+            gameController.combos.combo5x ? "X5" :
+            gameController.combos.combo6x ? "X6" :
+            "X1";
+
+        gameController.bingos.bingoMultiplierText.text = multiplier;
     }
 }
